Linking all default SMTP servers to a domain, or one server to every domain, only works when none of those links exist yet. The table keeps each server and domain pair unique, so one pair that is already linked makes the whole bulk insert fail, and the missing links cannot be filled in this way. Callers of InsertWithDefaultSmtpServers and of both InsertDefaultSmtpServerWithAllDomains variants should be able to ask for existing links to be passed over, with the returned count covering only new links. Calls written as they are today must behave exactly as before.

The two bulk inserts each send one INSERT ... SELECT statement. InsertWithDefaultSmtpServers selects the servers that match the default filter and pairs them with one domain id. InsertDefaultSmtpServerWithAllDomains selects every row of the domains table and pairs it with one server id. Neither select looks at the link table, so both produce the full set of pairs regardless of what is already stored.

That collides with the rule stated in the class comment: the pair is kept unique by the constraint UC_SmtpServerId_DomainId. As soon as one selected pair is already linked, the database rejects the statement and ExecuteNonQuery throws. Because it is a single statement, the valid pairs are most likely lost along with the duplicate, though how completely that is rolled back depends on the database engine.

Take domain 4 with default servers 1 and 3, where server 1 is already linked to the domain. Today the select yields (1, 4) and (3, 4), the first one violates the constraint, and the caller gets an exception instead of the one link that is missing. With skipping requested, the select yields only (3, 4) and the method returns 1.

The other direction is the same story. For server 2 and domains 1, 5 and 8, with (2, 5) already present, the present select offers all three pairs and the insert is refused. With skipping requested, (2, 1) and (2, 8) go in and the result is 2. Running the same call again finds nothing left to link and returns 0, which makes the operation repeatable.

I want this to be a choice and not new default behaviour. A caller may rely on the exception to notice that a link is already there, and changing that silently would alter what it gets. So the existing signatures stay and hand over to overloads with a skipExisting flag, passing false. I prefer overloads to an optional parameter because the current signatures then survive unchanged even for code that has been compiled against them, and the class already offers pairs of overloads for its connection handling.

The filtering belongs in the select. Catching the exception and retrying pair by pair would throw away the point of a bulk statement, and it would need to tell a unique violation from any other failure for each database type. Deleting the links first and inserting them all again would also avoid the clash, but the returned count would then include links that were there before, and there would be a moment without any links. Vendor shortcuts for ignoring duplicates differ between databases, while NOT EXISTS with a correlated subquery is ordinary SQL.

Both directions need the same test, only with the parameter on opposite sides: in one the server id is a column and the domain id a parameter, in the other it is reversed. A small private helper, CreateNotLinkedCondition, takes the two SQL expressions and returns the condition. Inside the subquery every link column is qualified with tableName, so it cannot be confused with a column of the outer table, and the outer side arrives already qualified or as a parameter.

Joining the condition to the select differs slightly. The default-server select already has a filter, so I combine the two with queryBuilder.CombineConditions, the builder's own call for this, passing true so that both must hold. The all-domains select passes null for its condition and null for the argument after it, so its text should end with the table name and I append WHERE directly. That rests on the builder not closing the statement with anything else; since the text is handed on to CreateInsertSelectQuery as an inner select, this is probably safe, but it should be checked against each supported database.

No additional parameter is required. The subquery uses the same @ name that the select list already uses for the domain id or the server id, so one bound value serves both spots. This assumes providers that match parameters by name, which the code already suggests by giving its parameters names; a purely positional provider would need a second value, and that is probably not in play here.

Skipping does not make the call immune to concurrency. If another connection adds the same pair between the subquery reading the table and the insert writing it, the constraint still rejects the statement and the exception reaches the caller. I think that is right: the constraint remains the final authority, and the flag only removes the ordinary case in which the link was there beforehand. DatabaseManager applies UpgradeTableTo3_22_0_0 to this adapter, and nothing here touches that step. On a table that lacks the constraint, the flag also helps by not creating a second copy of an existing pair.

Some comments need to follow. The class comment describes the bulk inserts and should mention that existing pairs can be passed over. The remark that the all-domains select has no condition and therefore includes every domain is only true without the flag, so it has to say so. The worked example beside the default-server select deserves the partly linked case as well, because that is the situation the flag exists for.

Tests should pin down the partly linked case in both directions, checking the stored pairs and the returned count, and then a repeat call returning 0. A link that shares only the server or only the domain must not cause a skip: with (1, 7) stored, linking defaults 1 and 3 to domain 4 still has to create both pairs. A server that is not a default must stay unlinked when skipping is on, which guards the way the two conditions are combined. Finally, the old signatures should still throw on a duplicate once the constraint is in place, and the variant that opens its own connection should give the same result as the one that receives it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the link table KP_SmtpServers_Domains, which records which SMTP server belongs to which
  * domain as pairs of server id and domain id. Links are added one at a time, or with INSERT ...
- * SELECT statements: all default servers for one domain, or one server for every domain. Links are
+ * SELECT statements: all default servers for one domain, or one server for every domain. On
+ * request these statements pass over pairs that are already linked. Links are
  * removed by lists of server ids, lists of domain ids, or a single pair. Overloads without a
  * connection open one with CreateNewConnection(true) and dispose it. The pair is kept unique by
  * the constraint UC_SmtpServerId_DomainId, which CreateTable and UpgradeTableTo3_22_0_0 each
@@ -94,6 +95,18 @@
         /// </summary>
         public int InsertWithDefaultSmtpServers(int domainId)
         {
+            return InsertWithDefaultSmtpServers(domainId, false);
+        }
+
+        /// <summary>
+        /// Links the default SMTP servers to one domain in a single INSERT ... SELECT statement.
+        /// </summary>
+        /// <param name="domainId">The domain id.</param>
+        /// <param name="skipExisting">True to pass over servers already linked to the domain;
+        /// false to let the database reject the insert when such a link exists.</param>
+        /// <returns>The number of links created.</returns>
+        public int InsertWithDefaultSmtpServers(int domainId, bool skipExisting)
+        {
             using (DbConnection connection = CreateNewConnection(true))
             {
                 var cmd = connection.CreateCommand();
@@ -101,9 +114,22 @@
                 DataSetEAS.SmtpServersDataTable serversTable = new DataSetEAS.SmtpServersDataTable();
                 var smtpDefaultCondition = queryBuilder.CreateEqualsConditionWithParameter(serversTable.SmtpDefaultColumn.ColumnName,
                                                                                            null);
+                if (skipExisting)
+                {
+                    // Keeps only the default servers that have no link to this domain yet.
+                    smtpDefaultCondition = queryBuilder.CombineConditions(new List<string>
+                                                                       {
+                                                                           smtpDefaultCondition,
+                                                                           CreateNotLinkedCondition(
+                                                                               serversTable.TableName + "." + serversTable.IDColumn.ColumnName,
+                                                                               "@" + domainIdColumnName)
+                                                                       }, true);
+                }
+
                 // The selected columns are each server's ID plus the domainId parameter as a
                 // constant DomainId column; with domainId 4 and default servers 1 and 3, the rows
-                // (1, 4) and (3, 4) are inserted and 2 is returned.
+                // (1, 4) and (3, 4) are inserted and 2 is returned. If (1, 4) is already linked,
+                // skipExisting leaves only (3, 4) to insert and 1 is returned.
                 string selectSql = queryBuilder.CreateSelectQuery(
                                             new[]
                                                 {
@@ -141,13 +167,28 @@
         /// </summary>
         public int InsertDefaultSmtpServerWithAllDomains(DbConnection dbConnection, int smtpServerId)
         {
+            return InsertDefaultSmtpServerWithAllDomains(dbConnection, smtpServerId, false);
+        }
+
+        /// <summary>
+        /// Links one server to the rows in the Domains table, optionally only to those it is not
+        /// linked to yet.
+        /// </summary>
+        /// <param name="dbConnection">The connection.</param>
+        /// <param name="smtpServerId">The smtp server id.</param>
+        /// <param name="skipExisting">True to pass over domains already linked to the server;
+        /// false to let the database reject the insert when such a link exists.</param>
+        /// <returns>The number of links created.</returns>
+        public int InsertDefaultSmtpServerWithAllDomains(DbConnection dbConnection, int smtpServerId, bool skipExisting)
+        {
             var cmd = dbConnection.CreateCommand();
 
             DataSetEAS.KP_SmtpServers_DomainsDataTable table = new DataSetEAS.KP_SmtpServers_DomainsDataTable();
             DataSetEAS.DomainsDataTable domainsTable = new DataSetEAS.DomainsDataTable();
 
-            // The select has no condition, so every domain is included; the server id comes from a
-            // parameter aliased to the link column's name.
+            // The select has no condition here, so every domain is included unless skipExisting
+            // narrows it below; the server id comes from a parameter aliased to the link column's
+            // name.
             string selectSql = queryBuilder.CreateSelectQuery(
                                 new[]
                                         {
@@ -155,6 +196,14 @@
                                             domainsTable.TableName + "." + domainsTable.IdColumn.ColumnName
                                         },
                                         domainsTable.TableName, null, null, false, false);
+
+            if (skipExisting)
+            {
+                // Keeps only the domains that have no link to this server yet.
+                selectSql = selectSql + " WHERE " + CreateNotLinkedCondition(
+                                                        "@" + smtpServerIdColumnName,
+                                                        domainsTable.TableName + "." + domainsTable.IdColumn.ColumnName);
+            }
 
             var insertSql = queryBuilder.CreateInsertSelectQuery(tableName,
                                                              new[]
@@ -181,9 +230,18 @@
         /// </summary>
         public int InsertDefaultSmtpServerWithAllDomains(int smtpServerId)
         {
+            return InsertDefaultSmtpServerWithAllDomains(smtpServerId, false);
+        }
+
+        /// <summary>
+        /// Same insert with the choice to pass over existing links, run on a connection opened
+        /// here and disposed when the call returns.
+        /// </summary>
+        public int InsertDefaultSmtpServerWithAllDomains(int smtpServerId, bool skipExisting)
+        {
             using (DbConnection connection = CreateNewConnection(true))
             {
-                return InsertDefaultSmtpServerWithAllDomains(connection, smtpServerId);
+                return InsertDefaultSmtpServerWithAllDomains(connection, smtpServerId, skipExisting);
             }
         }
         /// <summary>
@@ -356,6 +414,21 @@
 
         #region helper
 
+        /// <summary>
+        /// Builds a condition, without a leading WHERE, that holds when the link table has no row
+        /// for the given pair. Both arguments are SQL expressions: a qualified column of the outer
+        /// select or a parameter name.
+        /// </summary>
+        private string CreateNotLinkedCondition(string smtpServerIdSql, string domainIdSql)
+        {
+            return string.Format(@"NOT EXISTS (SELECT * FROM {0} WHERE {0}.{1} = {2} AND {0}.{3} = {4})",
+                                 tableName,
+                                 smtpServerIdColumnName,
+                                 smtpServerIdSql,
+                                 domainIdColumnName,
+                                 domainIdSql);
+        }
+
 
         /// <summary>
         /// Opens and disposes a connection around the delete below.
